The partner balance report does not keep track of which conditions its rows came from. After a query, the user can change the date, region, contract or name and print straight away, and the printout then carries the new conditions above the old balances. The screen gives no hint of the mismatch either. A printed statement must describe the figures on it. The form should always show the conditions behind the current rows, say clearly when the filters no longer match them, and print those same conditions. Printing before any query should behave as it does today.

The trouble is in the print handler. It builds its header Hashtable from mydatetime011.Value, the trimmed search text and the two combo box texts at the moment the user presses print. The rows, however, come from whatever those controls held when the query button was last pressed. Nothing ties the two moments together, and the handler's own comment admits that the header can differ from the rows shown.

A concrete case shows the damage. The user queries with date 2024-05-31, region 华东, contract 全部 and no search text, then switches the region to 华南 and prints without querying again. Under the present lines the header gets 地区 = 华南, while every balance on the page belongs to 华东. On paper nobody can tell. With the change the header gets 地区 = 华东, because it comes from the values the query used, and before printing the form already says that the conditions have moved on.

So the form needs a memory of the last query's conditions. The natural shape for it is already there: the print call takes a Hashtable with the keys 日期, 头名, 地区 and 合同. I keep one Hashtable with exactly those keys in a field, _queryCond, and fill it through a single reader, ReadCond. A small class with four properties would be tidier in the abstract, but it would have to be turned back into this Hashtable for printing. It would also force me to commit to a type for the date value, which the present code only ever hands over as an object.

The query handler should use the same reading. Today it goes to the search box twice and to each combo box twice while it builds strWhere. I read the filters once at the top and build the search, region and contract clauses from that reading. The trim, the quote doubling, the 全部 rule and the order of the clauses stay as they are, so the SQL text for given inputs is the same as before. The date is the exception: ZnGeneral.GetQzrq takes the control itself, so that clause still comes from mydatetime011. Both readings happen back to back in one click handler, so they should agree.

The moment at which the conditions are stored matters. I assign _queryCond only after the new table is fetched and GridRef has rebound the grid. If the statement throws, the old rows are still on screen and the old conditions still describe them. Storing at the top of the handler would bring back the same mismatch through another door. GridRef is also the wrong place for it: Load calls it before any query, so it cannot tell whether there are conditions to record.

The user should not have to print to find out which conditions apply, so I put a StatusStrip at the bottom of myPanel2. One label names the date, region, contract and search text of the current rows, and a second, red one appears only when the filters differ. For the example above the first label reads 当前结果：统计日期 2024-05-31，地区 华东，合同 全部，头名 不限, assuming the date control returns its value in the form used for its initial setting. An empty search is written as 不限, so it cannot be mistaken for someone searching for the text 全部.

Noticing a change is the one awkward part. The combo boxes and the search box would give me TextChanged, but I do not know of a change event on MyDateTime10, and guessing at one is not acceptable. Leave is no help, because clicking a ToolStrip button does not normally move focus, so a new date would go unnoticed just when the user reaches for the print button. Comparing all four values on Application.Idle treats every control alike and needs only the properties the form already reads. A timer would also work, but it would react late and keep running while nothing happens.

Idle fires often, so the handler has to be cheap and quiet. It returns at once when no query has run, compares four values otherwise, and touches the label only when the answer flips. I track that answer in _condChanged instead of asking the label, because a ToolStrip item's Visible also depends on whether its parent is showing. A form in a hidden dock tab would otherwise look as if its state had changed.

Application.Idle is a static event, and that has a cost: a form that subscribes and never lets go stays reachable after it is closed. I subscribe at the end of Load and detach in Dispose when disposing is true. Detaching a handler that was never attached is harmless, so a form that is created and disposed without being shown is fine. I keep this as its own condition, because the existing one also requires components to be non-null, and nothing here should hinge on that.

The comparison is by value. Going to 华南 and back to 华东 makes the notice appear and then vanish, which is correct, since the rows match the filters again. Typing a trailing blank after 张 does not trigger it, because ReadCond trims the search text as the query does. That is a good reason for one shared reader: if the comparison trimmed differently from the query, the notice would be wrong in small, irritating ways.

Printing before the first query needs a decision. There are no stored conditions then, and today the handler prints with whatever the controls say. I keep that by falling back to ReadCond when _queryCond is null, and the strip says 尚未查询 meanwhile. I also hand MyPrint a copy of the stored table. It probably only reads it, but a print routine that added a key of its own should not be able to alter what the form remembers. In the ordinary case, a print right after a query with the filters untouched, the header holds the same four values as now.

Two display details are worth care. ToolStrip labels treat an ampersand as a mnemonic marker, so a contract called A&B would lose its ampersand; I double it in the strip text only, never in the stored value. The condition label also springs and can be cut off in a narrow pane, so I switch on its tooltip. The strip joins the panel after the filter bar. Since docking works from the last control back to the first, it takes the bottom edge before the Fill grid receives what is left.

Nothing changes for the code that opens this form. The menu creates it by its type name, App.Consumption.RecordQueryForm, with an empty argument string, and the class name and the public constructor stay as they are. A few comments do become untrue: the file header on printing, the note in the print handler, and the InitializeComponent summary, which says that the grid fills everything below the toolbar. I bring them into line in the same go.

A test should pin the sequence and not just the values. Query with 华东, switch to 华南, and check that the notice shows after the next idle, that the strip still says 华东 and that the print table carries 华东. Query again, and all three should follow to 华南 with the notice gone. Then make the query throw and check that the old conditions survive. Finally, print before any query and check that the header equals the controls, and close the form and check that its idle handler no longer runs.

@@ -3,8 +3,9 @@
  * and the region and contract dropdowns, then binds the grid to a saved layout table. Each query
  * builds a where clause from the date, search text and dropdowns, and runs one grouped SQL
  * statement. The result replaces _dtZb, and GridRef rebinds the grid through the shared
- * BindingSource. After each rebind the grid's AfterDataRefresh handler adds a totals row. Printing
- * reads the filter controls again instead of the values used in the last query.
+ * BindingSource. After each rebind the grid's AfterDataRefresh handler adds a totals row. The
+ * conditions of the last query are kept beside its result: the strip under the grid shows them and
+ * warns when the filter controls no longer match, and printing takes its header from them.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
         /// Filled by reference in Load, together with the contract dropdown.
         /// </summary>
         private DataTable _dtSyList;
+        /// <summary>
+        /// The filter values behind the rows in the grid, under the keys the print header uses.
+        /// Null until the first query has returned.
+        /// </summary>
+        private Hashtable _queryCond;
+        /// <summary>
+        /// True while the filter controls differ from _queryCond. Kept here because the Visible
+        /// value of a strip item also depends on whether its parent is showing.
+        /// </summary>
+        private bool _condChanged;
         private IContainer components;
         private MyPanel myPanel3;
         private MyC1FlexGrid McfgRkzb;
@@ -60,6 +71,9 @@
         private MyComboBox myComboBox1;
         private Label label3;
         private Label label2;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel LabCond;
+        private ToolStripStatusLabel LabChanged;
 
         public RecordQueryForm()
         {
@@ -94,29 +108,38 @@
             // the saved layout shows on open.
             _dtZb = MySql.GetSY_SYSGRIDSEU("往来统计");
             GridRef();
+            ShowQueryCond();
+            // Application.Idle is a static event, so Dispose has to detach this handler again.
+            Application.Idle += ApplicationIdle;
         }
 
         private void ButQueryClick(object sender, EventArgs e)
         {
+            // The filters are read once. The same values build the where clause and are kept
+            // afterwards as the description of the rows.
+            Hashtable cond = ReadCond();
+            string strName = (string)cond["头名"];
+            string strArea = (string)cond["地区"];
+            string strContract = (string)cond["合同"];
             // The date condition comes first and is never empty, so every filter added after it
             // can begin with " and ".
             string strWhere = ZnGeneral.GetQzrq(mydatetime011, "a.czrq", ZnDatabaseConnection.Model.SkqEnum.DateTimeType.End);
             // For example, search text 张, region 全部 and contract A give strWhere as: the date
             // condition, then the five-column LIKE group on 张, then 合同='A', then the group by.
-            if (!String.IsNullOrEmpty(myGridQuery1.myTextBox1.Text.Trim()))
+            if (!String.IsNullOrEmpty(strName))
             {
                 // The search text is placed inside a LIKE pattern with single quotes doubled, so a
                 // quote in it cannot end the literal. A % or _ typed by the user still acts as a
                 // wildcard.
-                strWhere += string.Format(" and (客户代码 like '%{0}%' or 客户名称 like '%{0}%' or 联系人 like '%{0}%' or 地址 like '%{0}%' or 联系电话 like '%{0}%') ", myGridQuery1.myTextBox1.Text.Trim().Replace("'", "''"));
+                strWhere += string.Format(" and (客户代码 like '%{0}%' or 客户名称 like '%{0}%' or 联系人 like '%{0}%' or 地址 like '%{0}%' or 联系电话 like '%{0}%') ", strName.Replace("'", "''"));
             }
             // 全部 means no region filter. It is added as an item in Load, so the text compares
             // equal when the user leaves the default.
-            if (myComboBox1.Text != @"全部")
-                strWhere += string.Format(" and 地区='{0}' ", myComboBox1.Text.Replace("'", "''"));
+            if (strArea != @"全部")
+                strWhere += string.Format(" and 地区='{0}' ", strArea.Replace("'", "''"));
             // Uses the same 全部 rule as the region filter, applied to the 合同 column.
-            if (myComboBox2.Text != @"全部")
-                strWhere += string.Format(" and 合同='{0}' ", myComboBox2.Text.Replace("'", "''"));
+            if (strContract != @"全部")
+                strWhere += string.Format(" and 合同='{0}' ", strContract.Replace("'", "''"));
             // The group by must come last, because strWhere is placed at the end of the inner
             // query's where clause. Any filter appended after this line would land after the group
             // by and break the SQL.
@@ -131,6 +154,70 @@
             // Rebinding after the assignment points the binding source at the new table. The
             // totals row then comes from the AfterDataRefresh handler.
             GridRef();
+            // The conditions are kept only once their rows are in the grid. If the query throws,
+            // the strip and the print header go on describing the rows still shown.
+            _queryCond = cond;
+            ShowQueryCond();
+        }
+
+        /// <summary>
+        /// Reads the filter controls as they stand now, under the keys the print header uses. The
+        /// search text is trimmed here, so the query, the strip and the comparison all agree.
+        /// </summary>
+        private Hashtable ReadCond()
+        {
+            return new Hashtable
+            {
+                { "日期", mydatetime011.Value },
+                { "头名", myGridQuery1.myTextBox1.Text.Trim() },
+                { "地区", myComboBox1.Text },
+                { "合同", myComboBox2.Text }
+            };
+        }
+
+        /// <summary>
+        /// Compares two sets of filter values made by ReadCond, key by key.
+        /// </summary>
+        private static bool SameCond(Hashtable condA, Hashtable condB)
+        {
+            foreach (DictionaryEntry item in condA)
+            {
+                if (!Equals(item.Value, condB[item.Key]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the conditions of the rows in the grid to the strip and clears the notice that
+        /// the filters have changed.
+        /// </summary>
+        private void ShowQueryCond()
+        {
+            _condChanged = false;
+            LabChanged.Visible = false;
+            if (_queryCond == null)
+            {
+                LabCond.Text = @"尚未查询";
+                return;
+            }
+            string strName = (string)_queryCond["头名"];
+            string strText = string.Format("当前结果：统计日期 {0}，地区 {1}，合同 {2}，头名 {3}", _queryCond["日期"], _queryCond["地区"], _queryCond["合同"], strName == "" ? @"不限" : strName);
+            // A single & in a strip label is taken as a mnemonic marker and not drawn.
+            LabCond.Text = strText.Replace("&", "&&");
+        }
+
+        private void ApplicationIdle(object sender, EventArgs e)
+        {
+            // Before the first query there are no conditions to compare with.
+            if (_queryCond == null)
+                return;
+            // Idle fires often, so the label is touched only when the answer flips.
+            bool changed = !SameCond(ReadCond(), _queryCond);
+            if (changed == _condChanged)
+                return;
+            _condChanged = changed;
+            LabChanged.Visible = changed;
         }
 
         /// <summary>
@@ -175,14 +262,19 @@
 
         private void 打印ToolStripMenuItemClick(object sender, EventArgs e)
         {
-            // The print header takes its values from the controls as they stand now. If a filter
-            // is changed after querying without querying again, the header can differ from the
-            // rows shown.
-            ZnGeneral.MyPrint(McfgRkzb, 114, new Hashtable { { "日期", mydatetime011.Value }, { "头名", myGridQuery1.myTextBox1.Text.Trim() }, { "地区", myComboBox1.Text }, { "合同", myComboBox2.Text } });
+            // The print header describes the rows shown, so it takes the conditions of the last
+            // query even if a filter has been changed since. Before the first query there are
+            // none, and the controls are read as they stand.
+            Hashtable cond = _queryCond ?? ReadCond();
+            // A copy is passed, so that printing cannot alter the kept conditions.
+            ZnGeneral.MyPrint(McfgRkzb, 114, new Hashtable(cond));
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The static Idle event would otherwise keep the closed form alive and still call it.
+            if (disposing)
+                Application.Idle -= ApplicationIdle;
             // components is disposed only on an explicit dispose, not when called from a
             // finalizer.
             if (disposing && components != null)
@@ -194,7 +286,8 @@
 
         /// <summary>
         /// Builds the controls. The filter bar holds the date, region, contract and search box and
-        /// docks at the top, the toolbar sits below it, and the grid fills the rest. It also
+        /// docks at the top, the toolbar sits below it, the strip with the conditions of the last
+        /// query docks at the bottom, and the grid fills the rest. It also
         /// attaches each button's click handler, the form's Load handler and the grid's
         /// AfterDataRefresh handler.
         /// </summary>
@@ -217,9 +310,13 @@
             label2 = new Label();
             label1 = new Label();
             mydatetime011 = new MyDateTime10();
+            statusStrip1 = new StatusStrip();
+            LabCond = new ToolStripStatusLabel();
+            LabChanged = new ToolStripStatusLabel();
             myPanel2.SuspendLayout();
             ((ISupportInitialize)McfgRkzb).BeginInit();
             toolStrip2.SuspendLayout();
+            statusStrip1.SuspendLayout();
             myPanel3.SuspendLayout();
             SuspendLayout();
             // 
@@ -229,6 +326,7 @@
             myPanel2.Controls.Add(McfgRkzb);
             myPanel2.Controls.Add(toolStrip2);
             myPanel2.Controls.Add(myPanel3);
+            myPanel2.Controls.Add(statusStrip1);
             myPanel2.Dock = DockStyle.Fill;
             myPanel2.Location = new System.Drawing.Point(0, 0);
             myPanel2.Name = "myPanel2";
@@ -344,6 +442,30 @@
             myPanel3.Size = new System.Drawing.Size(704, 36);
             myPanel3.TabIndex = 5;
             // 
+            // statusStrip1
+            // 
+            statusStrip1.Items.AddRange(new ToolStripItem[] { LabCond, LabChanged });
+            statusStrip1.Location = new System.Drawing.Point(0, 454);
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.ShowItemToolTips = true;
+            statusStrip1.Size = new System.Drawing.Size(704, 22);
+            statusStrip1.SizingGrip = false;
+            statusStrip1.TabIndex = 7;
+            // 
+            // LabCond
+            // 
+            LabCond.AutoToolTip = true;
+            LabCond.Name = "LabCond";
+            LabCond.Spring = true;
+            LabCond.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // LabChanged
+            // 
+            LabChanged.ForeColor = System.Drawing.Color.Red;
+            LabChanged.Name = "LabChanged";
+            LabChanged.Text = "条件已更改，请重新查询";
+            LabChanged.Visible = false;
+            // 
             // myComboBox2
             // 
             myComboBox2.DropDownHeight = 300;
@@ -444,6 +566,8 @@
             ((ISupportInitialize)McfgRkzb).EndInit();
             toolStrip2.ResumeLayout(false);
             toolStrip2.PerformLayout();
+            statusStrip1.ResumeLayout(false);
+            statusStrip1.PerformLayout();
             myPanel3.ResumeLayout(false);
             myPanel3.PerformLayout();
             ResumeLayout(false);
